Each SEM offset's start and stop frequencies are distances from the carrier. The Sideband setting (Neg, Pos or Both) already chooses which side of the carrier they apply to. The frequency attributes still accept any value, including negative ones, and a comment even says negative frequencies are accepted. A negative offset frequency has no meaning next to an explicit sideband choice, so a bad value passes the attribute's own check and only fails, or behaves oddly, later on. Both offset frequencies should reject values below zero and keep accepting everything from zero upwards.

Each offset instance gets five attributes from CreateOffsetAttributes. Two of them are frequencies: Start Frequency (id 10506247, default 9e6) and Stop Frequency (id 10506248, default 1.1e7). Both are built with a DefaultDoubleRangeChecker bounded by double.NegativeInfinity and double.PositiveInfinity. The comment above the start frequency spells out the result: negative frequencies are accepted. The stop frequency's comment says it has the same unbounded range.

That range does not fit the rest of the instance. The third attribute is Sideband, and it maps 0L to Neg, 1L to Pos and 2L to Both. So the side of the carrier is a separate setting, and the start and stop values can only be distances from the carrier. A start frequency of -5e6 with Sideband set to Pos has no sensible meaning. So does the same value with Both, which already mirrors the offset to both sides. The range checker is where this file states what a valid value is, and for these two attributes it states nothing.

The fix is to give both frequency checkers a lower bound of zero and leave the upper bound at double.PositiveInfinity. Zero must stay valid, because an offset segment can reasonably start right at the carrier edge. The defaults of 9e6 and 1.1e7 are both well above zero, so default instances behave exactly as they do now.

I want the bound defined once, next to OffsetFolder, as a private double constant. Both frequency attributes then refer to that constant instead of each repeating a literal 0. The whole point is that the two frequencies agree on what is valid, and a single named value says so. I considered a helper that builds either frequency attribute from its id, name, tag and default. It would remove the near-identical blocks, but I would have to guess the parameter type of the attribute id that CreateDoubleAttribute expects, and these two blocks are fine as they are. The named constant keeps the change to the two checkers and the comments that describe them.

I am leaving the relative limit attributes alone. Relative Limit Start and Relative Limit Stop are in DecibelRelativeFullScale units, and a limit of -20 is the stop default, so negative values there are correct and the unbounded range fits. Number of Offsets already uses Range(0, int.MaxValue), so the count is not the issue either. The Offset Index attribute is monitor-mode read-only and not involved.

There is one related rule that this change does not enforce: stop should not be below start. A single-attribute range checker cannot express a rule between two attributes. The defaults already satisfy it, with start at 9e6 and stop at 1.1e7. I keep the task to what the checker can say: each frequency on its own must not be negative.

Examples. Today, setting Start Frequency to -5e6 on offset 0 passes the checker, because -5e6 lies between negative and positive infinity. With the new bound it lies below 0 and the checker rejects it. A value of 0 passes in both cases, assuming DefaultDoubleRangeChecker treats its bounds as inclusive. That is probably so, and it still has to be checked against the checker. A Stop Frequency of 1.2e7 is accepted before and after.

Two comments have to change with the code. The start frequency comment must no longer say the range is unbounded or that negative frequencies are accepted. It should say the range starts at zero because Sideband picks the side. The stop frequency comment still says "the same unbounded range" and must instead say it shares the zero lower bound. The comment on the relative limit start says it has no bounds, and that stays true.

Callers only get the collection list from CreateRepeatedAttributesCollections, and none of that shape changes. They get the same single collection, the same five attributes per instance, and the same ids, names, tags, defaults, units and formatters. The only difference a caller would notice is that a negative start or stop frequency is now rejected by the attribute's range check. Any saved configuration with a negative offset frequency would fail that check when it is loaded, but such a configuration was never meaningful.

A test should build an offset instance through CreateOffsetInstance and then check both frequency attributes. Zero and the defaults must be accepted, a small negative value such as -1 must be rejected on both start and stop, and a very large positive value must still be accepted. It should also confirm that the two relative limit attributes still accept -20 and other negative values, so the tightening has not spread to attributes it does not belong to.

@@ -17,6 +17,10 @@
     internal static class MeasurementRepeatedAttributesCollections
     {
         private const string OffsetFolder = "Offset";
+
+        // Offset frequencies are distances from the carrier; the side is chosen by Sideband, so
+        // neither the start nor the stop frequency may be negative.
+        private const double MinimumOffsetFrequency = 0;
 
         public static IEnumerable<IRepeatedAttributesCollection> CreateRepeatedAttributesCollections()
         {
@@ -101,8 +105,9 @@
         {
             var attributes = new List<IDriverAttribute>();
 
-            // Start frequency defaults to 9e6 Hz, which is 9 MHz. Its range is unbounded in both
-            // directions, so negative frequencies are accepted.
+            // Start frequency defaults to 9e6 Hz, which is 9 MHz. Its range starts at zero and is
+            // unbounded above, because the side of the carrier is set by Sideband rather than by
+            // the sign of the frequency.
             attributes.Add(CreateDoubleAttribute(
                 AttributeAccessBehavior.ReadWrite,
                 UpdateBehavior.CommitRequired,
@@ -116,12 +121,12 @@
                 new SEMMaskTypeStateChecker(),
                 9e6,
                 new DefaultMetricUnitsChecker(Units.Hertz),
-                new DefaultDoubleRangeChecker(double.NegativeInfinity, double.PositiveInfinity),
+                new DefaultDoubleRangeChecker(MinimumOffsetFrequency, double.PositiveInfinity),
                 new FrequencyFormatter(),
                 true));
 
             // Stop frequency defaults to 1.1e7 Hz, which is 11 MHz and 2 MHz above the start
-            // default. It has the same unbounded range.
+            // default. It shares the start frequency's lower bound of zero.
             attributes.Add(CreateDoubleAttribute(
                 AttributeAccessBehavior.ReadWrite,
                 UpdateBehavior.CommitRequired,
@@ -135,7 +140,7 @@
                 new SEMMaskTypeStateChecker(),
                 1.1e7,
                 new DefaultMetricUnitsChecker(Units.Hertz),
-                new DefaultDoubleRangeChecker(double.NegativeInfinity, double.PositiveInfinity),
+                new DefaultDoubleRangeChecker(MinimumOffsetFrequency, double.PositiveInfinity),
                 new FrequencyFormatter(),
                 true));
 
